The police bust and escape bars in the chase levels move by a fixed amount every frame, so how long a player can stay in contact before being busted, or how long they must stay clear to escape, depends on the frame rate. On a slow device the chase is twice as forgiving as on a fast one. Designers also cannot tune these timings, or the 1.5 s gap between collision damage, without editing code. The bars should fill and drain over set numbers of seconds, and those times and the damage cooldown should be adjustable per car in the inspector.

Inside the pause, bust and damage guards in Update, the bars are driven by constant per-frame steps. While readyToBust is true, policeBusted_Image.fillAmount goes up by 0.005 and policeEscape_Image.fillAmount is set to 0. Otherwise the bust bar goes down by 0.005 and the escape bar goes up by 0.001. The comment above that block states the consequence: 200 frames to bust and 1000 frames to escape. Frames are not a unit a player feels. At 60 fps, busting takes about 3.33 s and escaping about 16.7 s. At 30 fps those become 6.67 s and 33.3 s. At 144 fps they become roughly 1.39 s and 6.94 s. The difficulty of the core chase mechanic therefore shifts with the hardware.

The collision damage gate has a related problem, though it is not frame-based. WaitForNext_Demage waits a literal 1.5 s before setting doDemage back to true. That number also appears in four comments: the header, the doDemage summary, the comment in OnCollisionEnter and the DecreaseHealth summary. It cannot be tuned for a particular car or level without changing code, even though maxCarHit and healthCount are already public fields set per car.

I want to express every timing in seconds and expose it as a public field next to the existing tuning fields such as maxCarHit and healthCount. That gives four fields: damageCooldown, bustFillTime, bustDrainTime and escapeFillTime. Each gets a summary comment in the same style as its neighbours. I am splitting the bust bar into a fill time and a drain time because the current code happens to use the same 0.005 step both ways. That symmetry is accidental, and a designer may well want the bar to empty more slowly than it fills, so the player does not get off free after one second of separation.

For the bars I convert a duration into a per-frame step with Time.deltaTime / seconds. A bar that should go from empty to full in T seconds then gains deltaTime / T each frame, whatever the frame rate. I put this in a small private helper, BarStep, so the division and its guard appear once instead of three times. The guard is Mathf.Max(seconds, 0.01f). A designer who types 0 or a negative value in the inspector gets a bar that fills almost instantly instead of a division by zero or a bar that runs backwards. Another option was to scale the existing constants by deltaTime * 60. That would keep the old 60 fps pace exactly, but it would leave magic numbers with no clear meaning and no way to tune them. Seconds are what the task asks for.

For defaults I choose 3.5 s for filling and draining the bust bar and 17 s for the escape bar. These are round numbers close to what the current steps give at 60 fps (3.33 s and 16.7 s), so the feel on a typical machine barely changes. Players on slower or faster machines now get the same pace. damageCooldown defaults to 1.5f, so damage gating behaves exactly as before unless someone changes it.

The completion checks stay as they are. They compare fillAmount == 1, and the existing comment relies on fillAmount clamping at 1. With deltaTime-based steps the last step overshoots, the value clamps to exactly 1, and the equality still fires once. The isGameOver and stopChasing guards still make each outcome run only once. The drain side relies on the same clamp at the bottom: subtracting from an empty bust bar leaves it at 0, as it does today with the fixed step.

Pausing needs a little thought. The bar block already returns early while GameConstants.isGamePause is set, so paused frames add nothing. If the game also sets Time.timeScale to 0 when paused, as is common, deltaTime would be 0 and the bars would freeze anyway. That is probably the case, but the isGamePause check makes it irrelevant here. A slow-motion timeScale would now slow the bars proportionally, which seems right for a time-based mechanic.

For the cooldown, WaitForNext_Demage now yields new WaitForSeconds(damageCooldown). The value is read when the coroutine starts, so changing it in the inspector during play affects the next hit and not the one already waiting. A cooldown of 0 still waits until the next frame, because WaitForSeconds yields at least once. That means simultaneous contacts in the same physics step still count only once, which is reasonable.

Two examples. First, 30 fps with police in contact. Today the bust bar gains 0.005 per frame and fills after 200 frames, which is 6.67 s. With bustFillTime at 3.5 it gains (1/30)/3.5 ≈ 0.00952 per frame and fills after 105 frames, which is 3.5 s. Second, 144 fps without contact. Today the escape bar gains 0.001 per frame and fills in about 6.94 s. With escapeFillTime at 17 it gains (1/144)/17 ≈ 0.000408 per frame and fills in 17 s.

Several comments have to follow the change so they stay true. The class header says damage happens at most once per 1.5 s. The doDemage summary says the flag is set again 1.5 s later. The comment in OnCollisionEnter and the DecreaseHealth summary both refer to the 1.5 s gate. All of these now name damageCooldown. The comment above the bar block now describes the bars in terms of the three durations instead of frame counts, and notes that the pace is independent of frame rate.

Callers set up the car by assigning references such as the bar images, cameras, texts and the police vehicle array, and by setting vehicleType. None of that changes: the new fields are public with defaults, no existing name is renamed, and MissionFailed, ShowGamePlay_Objective and the Hittin-mode logic are untouched. A scene built in code therefore gets the default timings without changes.

A test should pin down that the bust bar reaches 1 after about bustFillTime seconds of simulated contact at two different frame rates, within one frame of each other. It should check that the escape bar does the same for escapeFillTime without contact. It should show that a zero duration does not produce NaN or infinity in fillAmount. It should also confirm that with damageCooldown at 1.5 a second collision 1 s after the first is ignored while one 2 s after it costs a health point. Changing damageCooldown to 0.5 should let the 1 s collision through.

@@ -1,6 +1,6 @@
 /*
  * Controls the player's car in driving levels. In Simple mode, any non-road collision costs one
- * health, at most once per 1.5 s, with a flash. At zero health it switches to a wreck camera and
+ * health, at most once per damageCooldown seconds, with a flash. At zero health it switches to a wreck camera and
  * reports mission failed. In Hittin mode, ramming police cars counts hits and damages them until
  * maxCarHit shows the next objective. Each frame the guide arrows are aimed and the bust and
  * escape bars are updated; a full bust bar ends the game, and a full escape bar stops the chase
@@ -32,6 +32,22 @@
 	/// </summary>
 	public int healthCount = 5;
 	public int currentCarHit = 0;
+	/// <summary>
+	/// Seconds after an accepted Simple-mode hit before the car can take damage again.
+	/// </summary>
+	public float damageCooldown = 1.5f;
+	/// <summary>
+	/// Seconds of continuous police contact for the bust bar to fill from empty.
+	/// </summary>
+	public float bustFillTime = 3.5f;
+	/// <summary>
+	/// Seconds without police contact for a full bust bar to drain to empty.
+	/// </summary>
+	public float bustDrainTime = 3.5f;
+	/// <summary>
+	/// Seconds without police contact for the escape bar to fill from empty.
+	/// </summary>
+	public float escapeFillTime = 17f;
 
 	public float fadeTime = 2f;
 	public GamePlayScript gamePlayScript;
@@ -54,7 +70,7 @@
 	public Text carTime;
 
 	/// <summary>
-	/// Cleared on each accepted hit and set again 1.5 s later by WaitForNext_Demage.
+	/// Cleared on each accepted hit and set again damageCooldown seconds later by WaitForNext_Demage.
 	/// </summary>
 	private bool doDemage = true;
 	/// <summary>
@@ -139,20 +155,22 @@
 						if (!GameConstants.isGamePause)
 						{
 
-						// The bars change every frame. With police in contact, the bust bar fills
-						// from 0 in 200 frames and the escape bar resets. Without contact, the
-						// escape bar needs 1000 frames to fill.
+						// The bars change by elapsed time, not by frame, so their pace does not
+						// depend on the frame rate. With police in contact, the bust bar fills
+						// from 0 in bustFillTime seconds and the escape bar resets. Without
+						// contact, the bust bar drains in bustDrainTime seconds and the escape
+						// bar fills in escapeFillTime seconds.
 						if (readyToBust)
 						{
-							policeBusted_Image.fillAmount += 0.005f;
+							policeBusted_Image.fillAmount += BarStep(bustFillTime);
 							policeEscape_Image.fillAmount = 0;
 						}
 						else
 						{
 							if (!readyToBust)
 							{
-								policeBusted_Image.fillAmount -= 0.005f;
-								policeEscape_Image.fillAmount += 0.001f;
+								policeBusted_Image.fillAmount -= BarStep(bustDrainTime);
+								policeEscape_Image.fillAmount += BarStep(escapeFillTime);
 							}
 
 						}
@@ -194,8 +212,8 @@
 
 			if (other.gameObject.tag != "road")
 			{
-				// doDemage lets damage through at most once per 1.5 s. WaitForNext_Demage sets it
-				// back. A wrecked car takes no more damage.
+				// doDemage lets damage through at most once per damageCooldown seconds.
+				// WaitForNext_Demage sets it back. A wrecked car takes no more damage.
 				if (doDemage && healthCount > 0)
 				{
 					doDemage = false;
@@ -270,7 +288,7 @@
 
 	/// <summary>
 	/// Called by Simple-mode collisions and public for other callers. Every call flashes the
-	/// overlay, takes one health and restarts the 1.5 s gate.
+	/// overlay, takes one health and restarts the damageCooldown gate.
 	/// </summary>
 	public void DecreaseHealth()
 	{
@@ -317,8 +335,17 @@
 
 	IEnumerator WaitForNext_Demage()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(damageCooldown);
 		doDemage = true;
 
 	}
+
+	/// <summary>
+	/// Fill change for this frame of a bar that goes from empty to full in the given number of
+	/// seconds. Durations below 0.01 s are treated as 0.01 s so the step stays finite.
+	/// </summary>
+	float BarStep(float seconds)
+	{
+		return Time.deltaTime / Mathf.Max(seconds, 0.01f);
+	}
 }
